Six of the TSMaster, TSProject and TSDeliver load methods in UserTypeList carry the same body. They differ only in the business unit they ask for and in whether VENDOR is fixed at 0 or taken from m_vendor. Any correction to the query, the row reading or the error handling has to be made six times, and small spelling differences have already crept in. Please have the rules for loading one unit's user groups stated in a single place. Public method names, the groups returned, the item counts and the swallowing of errors must all stay as they are.

I start from what the six methods do. Each one clears the collection, creates a SqlCommand, sets TS_Index to its business unit, opens a connection from Globals.ConnectionString, runs a SELECT on USER_TYPE, adds a UserType per row, traces any exception message, closes the connection and returns m_Items.Count. That sequence is written out in full for TSMaster, TSProject and TSDeliver, once for the internal groups and once for the groups that match m_vendor.

Reading them side by side, only two things really vary. One is the BusinessUnitType value, which appears both in the TS_Index assignment and in the INTERFACE_ID condition. The other is the VENDOR value: the AllInternal methods write a literal 0, and the UserType methods append m_vendor. The selected columns, the USER_TYPE_ID > 1 condition, the allowance for INTERFACE_ID = 0, the reader loop and the catch and finally blocks are the same in purpose everywhere.

The copies have begun to drift in harmless ways. LoadTSMasterUserType has two spaces before OR in its SQL, the internal queries end in a trailing space, and the spacing around the comma in the UserType construction is not consistent. None of this changes a result, but it shows the cost: a reader has to compare six bodies to learn that they mean the same thing, and a real correction could easily reach five of them and miss the sixth.

The two varying values suggest the shape of the answer. A private method, LoadUnitUserTypes, takes the unit and the vendor value and holds the one copy of the body. Each public method then says only which unit and which vendor it wants. LoadTSProjectAllInternalUserTypes passes BusinessUnitType.TSProject and 0, and LoadTSProjectUserType passes BusinessUnitType.TSProject and m_vendor.

I considered a helper that takes a finished SQL string and only executes it. That would share the connection handling and the loop, but the six query texts would remain, and the query is exactly where the business rule lives: which IDs are left out and that interface 0 counts for every unit. Passing the unit and the vendor value keeps that rule in one statement as well.

Another route is to have the internal loads set m_vendor to 0 and then call the vendor-matching ones. I reject it because m_vendor is a field that outlives the call. An internal load would either leave the filter altered for later work or need to save and restore it. A parameter avoids the question, and the internal loads keep ignoring m_vendor as they do now.

The body that already carries the fullest comments is the one in LoadTSMasterAllInternalUserTypes, so I let it become the shared one. Its remarks on clearing first, on column order and on the partial count after a failure apply equally to every unit. The remark that VENDOR = 0 is fixed there stops being true of the shared query, so it has to speak of iVendor instead, and the point about ignoring m_vendor belongs in the internal method that passes 0.

Take LoadTSMasterUserType with m_vendor equal to 1. Today the condition ends with OR INTERFACE_ID = 0) AND VENDOR = 1, preceded by the TSMaster number and two spaces. Under the shared body iVendor is 1, so the condition is the same with a single space before OR. SQL Server treats both alike, so the same groups come back, and TS_Index gets the TSMaster value in either case.

Now take LoadTSDeliverAllInternalUserTypes with the same m_vendor of 1. The present text ends in VENDOR = 0 followed by a space, whatever m_vendor holds. The shared body receives 0 for iVendor and ends in VENDOR = 0 without that space. The field is never consulted on this path, so the filter of 1 has no influence, which is what the method promises with its name.

A negative filter deserves a look too. If m_vendor is -1 when LoadTSProjectUserType runs, the present query asks for VENDOR = -1, because the value goes straight into the text. The shared body does the same with iVendor and adds no special meaning for negative numbers. It would be tempting to drop the condition in that case, but that would change which groups a caller receives, and this work is not meant to do that.

The order of operations also holds. The collection is cleared and TS_Index is assigned before the connection opens, so a failure to connect still leaves an empty list and the unit recorded. An exception in the loop is still traced and swallowed, and the count still includes rows added before the failure. m_vendor is read when the public method calls the shared one, just before that work begins.

Callers have nothing to adjust. The public names, their empty parameter lists and their int results stay put, and the new method is private. The code I know of that uses this class constructs it with or without a unit type and calls Add and Remove, so it does not touch these six methods directly. There is probably a separate load for the vendor unit; I leave it alone, since whether its condition matches these six still has to be checked.

The unit travels as a BusinessUnitType rather than an int, so the two arguments cannot be swapped by accident: an int variable does not convert to the enum without a cast. The casts to int stay inside the shared body, one for TS_Index and one for the query, so both always come from the same value. Today a careless copy could set TS_Index for one unit and query another.

A test would need a database with a few USER_TYPE rows: one with ID 1, one with interface 0, one per unit, and each of the latter kinds with VENDOR 0 and 1. It should pin down that each internal load returns only VENDOR 0 rows for its unit and interface 0 even after setVendor(1), that each matching load then returns only the VENDOR 1 rows, that ID 1 never appears, and that calling one load after another replaces the list instead of extending it.

@@ -290,22 +290,35 @@
         /// <returns>Item Count</returns>
         public int LoadTSMasterAllInternalUserTypes()
         {
+            // Internal groups are the rows with VENDOR = 0, so m_vendor is ignored here.
+            return LoadUnitUserTypes(BusinessUnitType.TSMaster, 0);
+        }
+
+        /// <summary>
+        /// Loads the UserTypes of one business unit, and those shared by all units, that have the
+        /// given VENDOR value
+        /// </summary>
+        /// <param name="UnitType">Business Unit Type</param>
+        /// <param name="iVendor">VENDOR value to match, written into the query as it is</param>
+        /// <returns>Item Count</returns>
+        private int LoadUnitUserTypes(BusinessUnitType UnitType, int iVendor)
+        {
             // Clearing first makes each load replace the collection rather than add to it.
             Clear();
             SqlCommand objCommand = new SqlCommand();
-            TS_Index = (int)BusinessUnitType.TSMaster;
+            TS_Index = (int)UnitType;
             try
             {
                 objCommand.Connection = new SqlConnection();
                 objCommand.Connection.ConnectionString = Globals.ConnectionString;
                 objCommand.Connection.Open();
                 // USER_TYPE_ID > 1 leaves out IDs 0 and 1, INTERFACE_ID 0 marks groups shared by
-                // all units, and VENDOR = 0 is fixed here, so m_vendor is ignored. TOP 100 PERCENT
-                // returns every matching row.
+                // all units, and VENDOR is matched against iVendor. TOP 100 PERCENT returns every
+                // matching row.
                 objCommand.CommandText = "SELECT TOP 100 PERCENT USER_TYPE_ID, NAME " +
                     "FROM USER_TYPE WHERE USER_TYPE_ID > 1 " +
-                    "AND (INTERFACE_ID = " + (int)BusinessUnitType.TSMaster + 
-                    " OR INTERFACE_ID = 0) AND VENDOR = 0 ";
+                    "AND (INTERFACE_ID = " + (int)UnitType +
+                    " OR INTERFACE_ID = 0) AND VENDOR = " + iVendor;
                 // Column 0 is USER_TYPE_ID and column 1 is NAME, in the order the SELECT lists
                 // them.
                 SqlDataReader dr = objCommand.ExecuteReader();
@@ -337,37 +350,7 @@
         /// <returns>Item Count</returns>
         public int LoadTSProjectAllInternalUserTypes()
         {
-            Clear();
-            SqlCommand objCommand = new SqlCommand();            
-            TS_Index = (int)BusinessUnitType.TSProject;
-            try
-            {
-                objCommand.Connection = new SqlConnection();
-                objCommand.Connection.ConnectionString = Globals.ConnectionString;
-                objCommand.Connection.Open();
-                // The same query as the TSMaster version, with the TSProject value as the unit's
-                // INTERFACE_ID.
-                objCommand.CommandText = "SELECT TOP 100 PERCENT USER_TYPE_ID, NAME " +
-                    "FROM USER_TYPE WHERE USER_TYPE_ID > 1 " +
-                    "AND (INTERFACE_ID = " + (int)BusinessUnitType.TSProject +
-                    " OR INTERFACE_ID = 0) AND VENDOR = 0 ";
-                SqlDataReader dr = objCommand.ExecuteReader();
-                while (dr.Read())
-                {
-                    m_Items.Add(new UserType(dr.GetSqlInt32(0).Value, dr.GetString(1)));
-                }
-                dr.Close();
-            }
-            catch (Exception ex)
-            {
-                Debug.Trace(ex.Message);
-            }
-            finally
-            {
-                objCommand.Connection.Close();
-                objCommand = null;
-            }
-            return m_Items.Count;
+            return LoadUnitUserTypes(BusinessUnitType.TSProject, 0);
         }
         #endregion
 
@@ -376,37 +359,7 @@
         /// <returns>Item Count</returns>
         public int LoadTSDeliverAllInternalUserTypes()
         {
-            Clear();
-            SqlCommand objCommand = new SqlCommand();            
-            TS_Index = (int)BusinessUnitType.TSDeliver;
-            try
-            {
-                objCommand.Connection = new SqlConnection();
-                objCommand.Connection.ConnectionString = Globals.ConnectionString;
-                objCommand.Connection.Open();
-                // The same query as the TSMaster version, with the TSDeliver value as the unit's
-                // INTERFACE_ID.
-                objCommand.CommandText = "SELECT TOP 100 PERCENT USER_TYPE_ID, NAME " +
-                    "FROM USER_TYPE WHERE USER_TYPE_ID > 1 " + 
-                    "AND (INTERFACE_ID = " + (int)BusinessUnitType.TSDeliver +
-                    " OR INTERFACE_ID = 0) AND VENDOR = 0 ";
-                SqlDataReader dr = objCommand.ExecuteReader();
-                while (dr.Read())
-                {
-                    m_Items.Add(new UserType(dr.GetSqlInt32(0).Value, dr.GetString(1)));
-                }
-                dr.Close();
-            }
-            catch (Exception ex)
-            {
-                Debug.Trace(ex.Message);
-            }
-            finally
-            {
-                objCommand.Connection.Close();
-                objCommand = null;
-            }
-            return m_Items.Count;
+            return LoadUnitUserTypes(BusinessUnitType.TSDeliver, 0);
         }
         #endregion
 
@@ -415,39 +368,10 @@
         /// <returns>Item Count</returns>
         public int LoadTSMasterUserType()
         {
-            Clear();
-            SqlCommand objCommand = new SqlCommand();            
-            TS_Index = (int)BusinessUnitType.TSMaster;
-            try
-            {
-                objCommand.Connection = new SqlConnection();
-                objCommand.Connection.ConnectionString = Globals.ConnectionString;
-                objCommand.Connection.Open();
-                // Unlike LoadTSMasterAllInternalUserTypes, VENDOR is matched against m_vendor;
-                // e.g. after setVendor(1) this returns vendor groups with the TSMaster interface
-                // or interface 0.
-                objCommand.CommandText = "SELECT TOP 100 PERCENT USER_TYPE_ID, NAME " +
-                    "FROM USER_TYPE WHERE USER_TYPE_ID > 1 " + 
-                    "AND (INTERFACE_ID = " + (int)BusinessUnitType.TSMaster + 
-                    "  OR INTERFACE_ID = 0) AND VENDOR = " + m_vendor;
-                SqlDataReader dr = objCommand.ExecuteReader();
-                while (dr.Read())
-                {
-                    m_Items.Add(new UserType(dr.GetSqlInt32(0).Value , dr.GetString(1)));
-                }
-                dr.Close();
-
-            }
-            catch (Exception ex)
-            {
-                Debug.Trace(ex.Message);
-            }
-            finally
-            {
-                objCommand.Connection.Close();
-                objCommand = null;
-            }
-            return m_Items.Count;
+            // Unlike LoadTSMasterAllInternalUserTypes, VENDOR is matched against m_vendor;
+            // e.g. after setVendor(1) this returns vendor groups with the TSMaster interface
+            // or interface 0.
+            return LoadUnitUserTypes(BusinessUnitType.TSMaster, m_vendor);
         }
         #endregion
 
@@ -456,37 +380,7 @@
         /// <returns>Item Count</returns>
         public int LoadTSProjectUserType()
         {
-            Clear();
-            SqlCommand objCommand = new SqlCommand();            
-            TS_Index = (int)BusinessUnitType.TSProject;
-            try
-            {
-                objCommand.Connection = new SqlConnection();
-                objCommand.Connection.ConnectionString = Globals.ConnectionString;
-                objCommand.Connection.Open();
-                // As in LoadTSMasterUserType, the VENDOR condition takes m_vendor, here with the
-                // TSProject interface value.
-                objCommand.CommandText = "SELECT TOP 100 PERCENT USER_TYPE_ID, NAME " +
-                    "FROM USER_TYPE WHERE USER_TYPE_ID > 1 " +
-                    "AND (INTERFACE_ID = " + (int)BusinessUnitType.TSProject + 
-                    " OR INTERFACE_ID = 0) AND VENDOR = " + m_vendor;
-                SqlDataReader dr = objCommand.ExecuteReader();
-                while (dr.Read())
-                {
-                    m_Items.Add(new UserType(dr.GetSqlInt32(0).Value, dr.GetString(1)));
-                }
-                dr.Close();
-            }
-            catch (Exception ex)
-            {
-                Debug.Trace(ex.Message);
-            }
-            finally
-            {
-                objCommand.Connection.Close();
-                objCommand = null;
-            }
-            return m_Items.Count;
+            return LoadUnitUserTypes(BusinessUnitType.TSProject, m_vendor);
         }
         #endregion
 
@@ -536,37 +430,7 @@
         /// <returns>Item Count</returns>
         public int LoadTSDeliverUserType()
         {
-            Clear();
-            SqlCommand objCommand = new SqlCommand();            
-            TS_Index = (int)BusinessUnitType.TSDeliver;
-            try
-            {
-                objCommand.Connection = new SqlConnection();
-                objCommand.Connection.ConnectionString = Globals.ConnectionString;
-                objCommand.Connection.Open();
-                // As in LoadTSMasterUserType, the VENDOR condition takes m_vendor, here with the
-                // TSDeliver interface value.
-                objCommand.CommandText = "SELECT TOP 100 PERCENT USER_TYPE_ID, NAME " +
-                    "FROM USER_TYPE WHERE USER_TYPE_ID > 1 " +
-                    "AND (INTERFACE_ID = " + (int)BusinessUnitType.TSDeliver + 
-                    " OR INTERFACE_ID = 0) AND VENDOR = " + m_vendor;
-                SqlDataReader dr = objCommand.ExecuteReader();
-                while (dr.Read())
-                {
-                    m_Items.Add(new UserType(dr.GetSqlInt32(0).Value ,dr.GetString(1)));
-                }
-                dr.Close();
-            }
-            catch (Exception ex)
-            {
-                Debug.Trace(ex.Message);
-            }
-            finally
-            {
-                objCommand.Connection.Close();
-                objCommand = null;
-            }
-            return m_Items.Count;
+            return LoadUnitUserTypes(BusinessUnitType.TSDeliver, m_vendor);
         }
         #endregion
 
